The asteroid hover panel has a fixed width of 184 px, and its right-hand column always starts 90 px in. A long asteroid name therefore runs into the "CORE ENERGY" line on the same row. Large counts, such as many trees or enemies, can also spill past the panel's right edge. The panel should size itself to what it shows: it should be no narrower than today, but wider when the name, the bars or the count lines need more room. It must still stay on screen when placed next to the cursor.

Today Update pins the panel to 92 * 2 by 23 * 2 pixels every frame that a ColonyGame exists, before it does anything else. Draw then lays the content out against fixed offsets. The name sits at x + 8, y + 4. The three attribute bars start after the widest of the "EN: ", "ST: " and "SP: " labels and run up to 50 px. The right column is hard-coded with `int columnR = 90`, and its first line, "CORE ENERGY: N", is drawn at y + 4, the same row as the name. Nothing in the layout depends on how wide the text actually is.

That causes two visible faults. First, once the name measures more than about 82 px (90 minus the 8 px left inset), it overlaps the core energy text on the same row. Second, the right column strings are built from live values: a tree count with its maximum, seedling and enemy counts. The panel is only 184 px wide, so the right column has 94 px minus padding. A wide "TREES: a / b" or a large enemy count can run past the panel's border. The window background is drawn by base.Draw at the stored Width, so the text simply overflows it.

What I want is a layout step that measures the content and sets both the right column offset and the panel width from it. The current 184 by 46 stays as the minimum, so short names and small counts look exactly as they do now. The height stays at 46. The number of rows does not change with content, and I don't want to guess at font line height.

The measuring tool is already in use: Draw calls Game.Font.GetStringWidth(text, scale) to find the widest bar label. I can reuse it for the name, the "UNDISCOVERED" text and the four right-column lines. For the measurement to match what is drawn, both must build the same strings. So I am moving the string building into small helpers, one each for core energy, trees, seedlings and enemies. Draw and the layout step will both call them. The enemy helper keeps the existing loop exactly: it sums GetNumAgents over every faction below ColonyGame.NumFactions except faction 1. The core energy helper keeps the `(int)(CoreHealth*100)` truncation, so 0.456 still shows 45. The texts themselves do not change by a single character.

The bar label width calculation is currently inlined in Draw as two Math.Max calls. It moves into a helper that takes the scale, and Draw then adds columnThree.X as before. I am also turning the labels, the 50 px bar width and the "UNDISCOVERED" text into constants, so the layout step and Draw cannot drift apart.

The layout itself works like this. It always starts from the defaults: 184 wide, 46 high, right column at 90. That keeps the panel at today's size whenever no asteroid is held. For an undiscovered asteroid, only "UNDISCOVERED" is drawn, so the width is the larger of 184 and 8 + text width + 8, and the right column does not matter. For a discovered asteroid, the left column needs the larger of the name width and the label width plus a full 50 px bar. The right column then starts at the larger of 90 and 8 + that width + 8, which leaves an 8 px gap after the name or the bar ends. The panel width is the larger of 184 and the right column offset plus the widest of the four right-hand strings plus 8. Widths are rounded up with Math.Ceiling before being cast to int, so a fractional text width never loses its last pixel.

Where to call this matters. Update currently sets the size right after its ColonyGame check, before the mouse-movement check and the bucket search. I am replacing that fixed assignment with the layout call, so the size is refreshed every frame. This matters because the counts on a shown asteroid can change while the mouse is still, and because an asteroid can become discovered while hovered, which switches its content. The comment that says the size is forced to 184 by 46 becomes false, so I am rewording it.

The first call is not enough on the frame the search picks a new asteroid. At that point mSelectedAsteroid was null, so the size is still the default, and the placement code that follows uses Width to decide whether to pull the panel left. So I am calling the layout step again right after the search, before X and Y are set. That way the edge check uses the real width of the panel about to be shown.

Placement gets one more guard. Once the width can grow, a very long name on a narrow window could make Width larger than ScreenWidth. Then `ScreenWidth - Width` goes negative and the panel slides off the left edge. Clamping X to zero after the right-edge pull keeps the panel's start visible. This case could not happen at 184 px on any practical screen, so the guard changes nothing in today's cases. The vertical flip logic is untouched, and the height is still 46, so the worked example in its comment still holds.

In Draw, columnR now reads the field set by the layout step instead of the literal 90. I am updating the position comment to say the right column starts at x + 90 or further right when the left column is wide. The header comment gains a sentence saying the panel widens to fit. Draw still runs after Update each frame, so it always sees the offset computed for the asteroid it is drawing.

I considered computing the layout inside Draw. Update needs the width before Draw runs, though, to keep the panel on screen, so that would place the panel using a stale width for one frame. I also considered fixing the overlap by moving the right column down a row, or truncating the name. Both change what players see even for short names, and truncation loses information. Growing the panel only when needed leaves every current case identical.

To make the numbers concrete, suppose the bar labels measure 24 px, the name measures 60 px, and the widest right-hand line measures 80 px. The left need is max(60, 74) = 74. The column offset is max(90, ceil(90)) = 90. The width is max(184, 90 + 80 + 8 = 178) = 184. So nothing changes. Now suppose the name measures 100 px and the widest right-hand line 90 px. The left need is 100 and the column moves to max(90, 116) = 116. The width becomes max(184, 116 + 90 + 8 = 214) = 214. Today that name would have overlapped "CORE ENERGY" by about 18 px. With the mouse at X 1200 on a 1280 px screen, the new X is 1280 - 214 = 1066 instead of 1096, so the wider panel still ends at the screen edge.

A test should check four things. A short name and small counts must give exactly 184 by 46 with the right column at 90. A long name must push the right column to 8 px past the name's end. A long right-hand string must widen the panel by exactly its excess plus padding. An undiscovered asteroid must never be narrower than 184. A test should also check that the strings Draw renders are exactly the ones the layout measured, and that a panel wider than the screen is placed at X 0.

@@ -5,6 +5,7 @@
  * the nearest asteroid in select range, skipping the one the info box already shows. It then
  * places itself by the cursor and shows. Draw lays out the asteroid's name, three attribute bars,
  * core energy, tree count and agent counts, or only "UNDISCOVERED" if the asteroid is not visible.
+ * The panel is at least 184 by 46 and widens when the name, bars or counts need more room.
  */
 using System;
 
@@ -25,6 +26,25 @@
         Asteroid mSelectedAsteroid;
         float mAsteroidTooltipTimer;
 
+        /// <summary>
+        /// Smallest panel size; the width grows past this when the shown text needs more room.
+        /// </summary>
+        const int DefaultWidth = 92 * 2;
+        const int DefaultHeight = 23 * 2;
+        const int DefaultColumnR = 90;
+        const int EdgePadding = 8;
+        const float BarWidth = 50f;
+
+        const string EnergyLabel = "EN: ";
+        const string StrengthLabel = "ST: ";
+        const string SpeedLabel = "SP: ";
+        const string UndiscoveredText = "UNDISCOVERED";
+
+        /// <summary>
+        /// Offset of the right column from the window's left edge, set by UpdateLayout.
+        /// </summary>
+        int mColumnR = DefaultColumnR;
+
         public AsteroidToolTip()
             : base(Game.UI, null, new System.Drawing.Rectangle(0,0,250,100))
         {
@@ -42,10 +62,9 @@
                 return;
             }
 
-            // Size is forced to 184 by 46 every frame, overriding the 250 by 100 given to the
-            // constructor.
-            Width = 92 * 2;
-            Height = 23 * 2;
+            // Size is recomputed every frame, overriding the 250 by 100 given to the constructor.
+            // It is 184 by 46 unless the shown asteroid's text needs a wider panel.
+            UpdateLayout();
 
             mAsteroidTooltipTimer -= Game.TickArgs.SecondsElapsed;
             
@@ -128,16 +147,25 @@
 
                 if (mSelectedAsteroid != null)
                 {
+                    // The size is settled for the newly found asteroid first, so the edge checks
+                    // below use the width the panel will actually have.
+                    UpdateLayout();
+
                     // The panel sits 16 px below the cursor and is pulled left to keep its right
-                    // edge on screen. If its bottom would come within 64 px of the screen bottom,
-                    // it flips above the cursor. With a 720 px screen, height 46 and mouse Y 680,
-                    // Y is 696 and 696 + 46 exceeds 656, so Y becomes 680 - 46 - 8 = 626.
+                    // edge on screen, but never past the left edge. If its bottom would come
+                    // within 64 px of the screen bottom, it flips above the cursor. With a 720 px
+                    // screen, height 46 and mouse Y 680, Y is 696 and 696 + 46 exceeds 656, so Y
+                    // becomes 680 - 46 - 8 = 626.
                     X = Game.Mouse.X;
                     Y = Game.Mouse.Y + 16;
                     if (X + Width > Game.Instance.ScreenWidth)
                     {
                         X = Game.Instance.ScreenWidth - Width;
                     }
+                    if (X < 0)
+                    {
+                        X = 0;
+                    }
                     if (Y + Height > Game.Instance.ScreenHeight - 64)
                     {
                         Y = Game.Mouse.Y - Height - 8;
@@ -157,13 +185,13 @@
             {
                 // Positions are in pixels from the window's top left, all at depth 10. The left
                 // column starts at x + 8, with the name at y + 4 and the bars from y + 18; the
-                // right column starts at x + 90.
+                // right column starts at x + 90, or further right when the left column is wide.
                 float alpha = 0.95f;
                 ColorF colour = new ColorF(1f, 1f, 1f, 0.9f * alpha), colourB;
 
                 float depth = 10f;
 
-                int columnR = 90;
+                int columnR = mColumnR;
 
                 Vector3f columnOne = new Vector3f(8 + WorldPosition.X, 4 + WorldPosition.Y, depth);
                 Vector3f columnThree = new Vector3f(8 + WorldPosition.X, 18 + WorldPosition.Y, depth);
@@ -175,13 +203,13 @@
                 
                 if (mSelectedAsteroid.IsVisible() == false)
                 {
-                    Game.Font.BatchString("UNDISCOVERED", columnOne, colour, false, 1.0f);
+                    Game.Font.BatchString(UndiscoveredText, columnOne, colour, false, 1.0f);
                 }
                 else
                 {
                     Game.Font.BatchString(mSelectedAsteroid.Name, columnOne, colour, false, 1.0f);
 
-                    float width = 50;
+                    float width = BarWidth;
 
                     // Each attribute scales a 50 px bar, so a value of 0.5 draws 25 px.
                     float energyBar = mSelectedAsteroid.Attribs.Energy * width;
@@ -191,15 +219,13 @@
 
                     colourB = new ColorF(1f, 1f, 0.5f, 0.9f * alpha);
 
-                    string val1 = "EN: ", val2 = "ST: ", val3 = "SP: ";
+                    string val1 = EnergyLabel, val2 = StrengthLabel, val3 = SpeedLabel;
                     float scale = 1f;
                     int column2Dist = 8;
                     float lastColumnY = columnY - 6f;
                     // Bars start after the widest of the three labels, so all three line up; each
                     // label sits 6 px above its bar, and rows are 8 px apart.
-                    float barStart = Math.Max(Game.Font.GetStringWidth(val1, scale), Game.Font.GetStringWidth(val2, scale));
-                    barStart = Math.Max(barStart, Game.Font.GetStringWidth(val3, scale));
-                    barStart += columnThree.X;
+                    float barStart = GetBarLabelWidth(scale) + columnThree.X;
 
                     Game.Font.BatchString(val1, new Vector3f(columnThree.X, lastColumnY, depth), colourB, false, scale);
 
@@ -226,29 +252,16 @@
                         new Vector3f((int)(barStart + speedBar), columnY, depth),
                         2, colourB);
 
-                    // CoreHealth times 100, truncated: 0.456 shows 45.
-                    Game.Font.BatchString("CORE ENERGY: " + ((int)(mSelectedAsteroid.CoreHealth*100)),
+                    Game.Font.BatchString(GetCoreEnergyText(mSelectedAsteroid),
                         columnR1, colour, false, scale);
 
-                    Game.Font.BatchString("TREES: " + mSelectedAsteroid.Structures.Count + " / " + Globals.Asteroids.MaxNumStructures, 
+                    Game.Font.BatchString(GetTreesText(mSelectedAsteroid),
                         columnRBar, colour, false, scale);
 
-                    // Faction 1 is counted as seedlings and left out of the enemy total, which
-                    // sums every other faction.
-                    Game.Font.BatchString("SEEDLINGS: " + mSelectedAsteroid.GetNumAgents(1), 
+                    Game.Font.BatchString(GetSeedlingsText(mSelectedAsteroid),
                         columnR2 + new Vector3f(0, 0, 0), colour, false, scale);
 
-                    int numFactions = ColonyGame.NumFactions;
-                    int numEnemies = 0;
-                    for (int f = 0; f < numFactions; f++)
-                    {
-                        if (f == 1)
-                            continue;
-
-                        numEnemies += mSelectedAsteroid.GetNumAgents(f);
-                    }
-
-                    Game.Font.BatchString("ENEMIES: " + numEnemies, 
+                    Game.Font.BatchString(GetEnemiesText(mSelectedAsteroid),
                         columnR2 + new Vector3f(0, 8, 0), colour, false, scale);
 
                 }
@@ -258,5 +271,84 @@
                 Batcher.Instance.Flush();
             }
         }
+
+        /// <summary>
+        /// Sets Width, Height and the right column offset from the text the panel will draw.
+        /// Without an asteroid the panel keeps its default 184 by 46 with the column at 90.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            mColumnR = DefaultColumnR;
+
+            if (mSelectedAsteroid == null)
+                return;
+
+            float scale = 1f;
+
+            if (mSelectedAsteroid.IsVisible() == false)
+            {
+                float undiscoveredWidth = EdgePadding + Game.Font.GetStringWidth(UndiscoveredText, scale) + EdgePadding;
+                Width = Math.Max(DefaultWidth, (int)Math.Ceiling(undiscoveredWidth));
+                return;
+            }
+
+            // The left column holds the name and, below it, the labels followed by a full bar.
+            float leftWidth = Math.Max(Game.Font.GetStringWidth(mSelectedAsteroid.Name, scale),
+                GetBarLabelWidth(scale) + BarWidth);
+            float columnR = EdgePadding + leftWidth + EdgePadding;
+            mColumnR = Math.Max(DefaultColumnR, (int)Math.Ceiling(columnR));
+
+            float rightWidth = Game.Font.GetStringWidth(GetCoreEnergyText(mSelectedAsteroid), scale);
+            rightWidth = Math.Max(rightWidth, Game.Font.GetStringWidth(GetTreesText(mSelectedAsteroid), scale));
+            rightWidth = Math.Max(rightWidth, Game.Font.GetStringWidth(GetSeedlingsText(mSelectedAsteroid), scale));
+            rightWidth = Math.Max(rightWidth, Game.Font.GetStringWidth(GetEnemiesText(mSelectedAsteroid), scale));
+
+            float panelWidth = mColumnR + rightWidth + EdgePadding;
+            Width = Math.Max(DefaultWidth, (int)Math.Ceiling(panelWidth));
+        }
+
+        /// <summary>
+        /// Width of the widest bar label; bars start this far in so all three line up.
+        /// </summary>
+        float GetBarLabelWidth(float scale)
+        {
+            float labelWidth = Math.Max(Game.Font.GetStringWidth(EnergyLabel, scale), Game.Font.GetStringWidth(StrengthLabel, scale));
+            return Math.Max(labelWidth, Game.Font.GetStringWidth(SpeedLabel, scale));
+        }
+
+        // CoreHealth times 100, truncated: 0.456 shows 45.
+        string GetCoreEnergyText(Asteroid asteroid)
+        {
+            return "CORE ENERGY: " + ((int)(asteroid.CoreHealth * 100));
+        }
+
+        string GetTreesText(Asteroid asteroid)
+        {
+            return "TREES: " + asteroid.Structures.Count + " / " + Globals.Asteroids.MaxNumStructures;
+        }
+
+        // Faction 1 is counted as seedlings and left out of the enemy total, which sums every
+        // other faction.
+        string GetSeedlingsText(Asteroid asteroid)
+        {
+            return "SEEDLINGS: " + asteroid.GetNumAgents(1);
+        }
+
+        string GetEnemiesText(Asteroid asteroid)
+        {
+            int numFactions = ColonyGame.NumFactions;
+            int numEnemies = 0;
+            for (int f = 0; f < numFactions; f++)
+            {
+                if (f == 1)
+                    continue;
+
+                numEnemies += asteroid.GetNumAgents(f);
+            }
+
+            return "ENEMIES: " + numEnemies;
+        }
     }
 }
